Text line spacing is hardcoded per language: 1.1 for "ja" and 1.0 for everything else. The same check is written twice, once for TextMesh objects and once for canvas text. A translation that needs different spacing can only get it by changing code. Each language's Localizable resource should be able to declare its own line spacing through an optional "comm.lineSpacing" entry. When that entry is absent or not a usable positive number, the current values must still apply. Existing string lookups must return exactly what they return today.

Today the spacing decision sits in two places: the end of `createTextGui` and the body of `setupTextCanvas`. Both compare `LocalizeUtil.localizeSelectString()` with "ja" and assign 1.1f, otherwise 1.0f. A new language with tall glyphs, or a translation whose lines run into each other, can only be adjusted by adding another branch here. The per-language Localizable resource already exists and already holds everything else that differs between languages. The spacing is missing from it only because nothing reads a spacing from it.

The natural home for the value is therefore that resource. It is a ';'-separated list of `"key" = "value"` entries, and `getTargetString` already knows how to find an entry by its quoted key. The "comm." prefix is already used for shared keys such as "comm.NowLoading", so I will use "comm.lineSpacing" as the optional entry. The value is written like any other entry, for example `"comm.lineSpacing" = "1.25";`.

The catch is telling "entry missing" apart from "entry present". `getTargetString` returns `string.Empty` when nothing matches, and it also returns an empty string for an entry whose value is empty. For the spacing that difference does not really matter, because both should fall back. Still, I would rather have the lookup report whether it matched than depend on an empty result.

A second catch is the resource itself. `getTargetString` dereferences `ta.text` without a check, so a missing resource ends in a NullReferenceException. An empty text ends in an exception at `csvStr[0]`. `createTextGui` and `setupTextCanvas` never touched the resource before. Making them throw now, in a language with no Localizable file, would be a regression. So the spacing lookup must check the asset before searching and fall back quietly when the asset is null or empty.

That rules out calling `getTargetString` from the spacing code. The body of `getTargetString` has to be split. The first part resolves the asset: it gets `GameData`, builds "string/" + localize + "/Localizable", takes the cached asset if `cacheTextAsset.get` has one, and otherwise uses `Resources.Load`. That part becomes a private `loadLocalizable` which returns the `TextAsset` or null. The second part, from `ta.text` through the BOM strip, the split on ';', the `IndexOf` on the quoted tag and the quote and escape handling, becomes a private `findTargetString`. It takes the asset and the tag, hands back the value through an out parameter, and returns true only when it reaches the match branch. The search loop itself is untouched apart from setting the flag just before its `break`.

`getTargetString` then reads the asset and passes it to `findTargetString`, returning the out value. Every caller keeps the same result, because the loop and the string handling are unchanged and the value still starts as `string.Empty`. Failures stay the same too. A null asset still fails with a NullReferenceException at `ta.text`, now inside the helper. A matching entry without a space before its opening quote still makes `Remove` throw ArgumentOutOfRangeException, as the existing comment says. Calls such as the one for "mode03.ＢＧＳ" or "comm.NowLoading" behave exactly as before.

The new private `getLineSpacing` calls `loadLocalizable` and checks that the asset is non-null and its text non-empty. It then searches for the constant tag. It parses the value with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The invariant culture matters: on a device whose culture uses a decimal comma, "1.25" would otherwise fail to parse or be read as a different number, and the resource is the same on every device. `NumberStyles.Float` also accepts surrounding whitespace, so a value like " 1.25 " works. This requires `using System.Globalization;` at the top of the file.

A parsed number is accepted only if it is greater than zero and not infinite. Zero or a negative spacing would stack or invert lines. "NaN" parses under the invariant culture but fails `spacing > 0f`. "Infinity" passes that test, which is why the `IsInfinity` check is there. In every rejected case, and whenever the entry is absent, the method returns the old values: 1.1f when the language code is "ja", 1.0f otherwise. Both former call sites collapse to one assignment from `getLineSpacing()`. In `createTextGui` the `//行間設定` comment stays above that line.

I considered a table of language codes and spacings inside the class. It would remove the duplicated condition but still need a code change for each new language, which is the awkwardness I want to remove. Reading the value through `getTargetString` and treating empty as absent was the other option the code suggests. It fails on the missing-resource case described above, so the small split is the cleaner route.

Some edge cases remain. The lookup matches the quoted tag by substring within the key part, like every other lookup, so only a key literally containing `"comm.lineSpacing"` in quotes is picked up. A present but malformed spacing entry, with no space before its opening quote, throws from `createTextGui` or `setupTextCanvas` just as a malformed ordinary entry throws from `getTargetString`. That is a data error in a key someone chose to add, and I keep the file's fail-loud behaviour rather than swallow it.

Both functions now also call `GameData.getInstance()`. Since `getTargetString` is used for the loading message on the title scene and throughout the mode scenes, `GameData` is probably always available whenever these texts are built. That still has to be checked for any early scene. `setupTextCanvas` still returns early when there is no "canvasText" child, before the resource is touched, so the guard described in the `getTextTarget` comment still holds.

Two examples. Take language "ja" with a resource containing `"comm.lineSpacing" = "1.25";`. Today the value part ` "1.25"` is never read and both text kinds get 1.1. With the new code the first space-and-quote pair is removed, leaving `1.25"`, then the last quote, leaving "1.25", which parses to 1.25 and is applied to the TextMesh and the canvas Text alike. Now take language "en" with no such entry: `findTargetString` returns false and the spacing is 1.0, as today. A value of "abc" or "0" also gives 1.0 for "en" and 1.1 for "ja".

Tests should pin down that `getTargetString` returns identical strings for existing keys, including one with `\n` and `\"` escapes, and still returns empty for an unknown key. For the spacing they should cover a valid entry overriding both languages, an invalid or non-positive entry falling back, a missing resource producing the old spacing with no exception from `createTextGui`, and "1.25" parsing to 1.25 under a culture that uses a decimal comma. The header comment of the file is updated so it no longer claims the spacing depends only on the language code.

@@ -1,17 +1,33 @@
 /*
  * Reads localized strings from a per-language Localizable text resource and sets up text objects.
  * These are either TextMesh objects created here or a UI Text child named "canvasText". The
- * language code selects the resource and gives a line spacing of 1.1 for "ja" and 1.0 otherwise.
+ * language code selects the resource. The line spacing comes from the optional "comm.lineSpacing"
+ * entry of that resource and falls back to 1.1 for "ja" and 1.0 otherwise.
  */
+using System.Globalization;
 using UnityEngine;
 
 public static class TextUtil
 {
+    // Key of the optional Localizable entry that sets the line spacing for its language.
+    private const string LINE_SPACING_TAG = "comm.lineSpacing";
+
     /// <summary>
     /// Finds the first ';'-separated entry whose key, before its '=', is tagName in quotes; returns
     /// empty when none matches.
     /// </summary>
     public static string getTargetString(string tagName)
+    {
+        string getStr;
+        findTargetString(loadLocalizable(), tagName, out getStr);
+        return getStr;
+    }
+
+    /// <summary>
+    /// Loads the Localizable resource of the selected language. The result is null when the
+    /// resource cannot be found.
+    /// </summary>
+    private static TextAsset loadLocalizable()
     {
         TextAsset ta;
         GameData gd = GameData.getInstance();
@@ -23,6 +39,15 @@
             ta = gd.cacheTextAsset.get(targetFile);
         else
             ta = (TextAsset)Resources.Load(targetFile);
+        return ta;
+    }
+
+    /// <summary>
+    /// Searches ta for tagName as getTargetString describes and returns whether an entry matched.
+    /// o_Value is empty when none did. ta must not be null.
+    /// </summary>
+    private static bool findTargetString(TextAsset ta, string tagName, out string o_Value)
+    {
         string csvStr;
         csvStr = ta.text;
         //BOM除去
@@ -35,6 +60,7 @@
         string[] vl = csvStr.Split(new char[] { ';' });
 
         string getStr = string.Empty;
+        bool found = false;
 
         string[] keyValue;
 
@@ -65,12 +91,41 @@
 
                 quotePos = keyValue[1].LastIndexOf("\"");
                 getStr = keyValue[1].Remove(quotePos, 1);
+                found = true;
 
                 break;
             }
         }
 
-        return getStr;
+        o_Value = getStr;
+        return found;
+    }
+
+    /// <summary>
+    /// Line spacing for the selected language. A positive, finite number in the resource's
+    /// "comm.lineSpacing" entry wins. Otherwise, or when the resource is missing or empty, the
+    /// spacing is 1.1 for "ja" and 1.0 for other languages.
+    /// </summary>
+    private static float getLineSpacing()
+    {
+        TextAsset ta = loadLocalizable();
+        if (null != ta && !string.IsNullOrEmpty(ta.text))
+        {
+            string spacingStr;
+            if (findTargetString(ta, LINE_SPACING_TAG, out spacingStr))
+            {
+                float spacing;
+                if (float.TryParse(spacingStr, NumberStyles.Float, CultureInfo.InvariantCulture, out spacing)
+                    && spacing > 0f && !float.IsInfinity(spacing))
+                {
+                    return spacing;
+                }
+            }
+        }
+        //行間の指定が無い場合は言語で決める
+        if ("ja" == LocalizeUtil.localizeSelectString())
+            return 1.1f;
+        return 1.0f;
     }
 
 	/// <summary>
@@ -106,10 +161,7 @@
 		((TextMesh)ngo.GetComponent(typeof(TextMesh))).GetComponent<Renderer>().sharedMaterial.color = fontColor;
 		
 		//行間設定
-		if("ja" == LocalizeUtil.localizeSelectString())
-			NewText.lineSpacing = 1.1f;
-		else
-			NewText.lineSpacing = 1.0f;
+		NewText.lineSpacing = getLineSpacing();
 
 		return ngo;
 	}
@@ -160,10 +212,7 @@
         {
             return;
         }
-        if ("ja" == LocalizeUtil.localizeSelectString())
-            commandText.lineSpacing = 1.1f;
-        else
-            commandText.lineSpacing = 1.0f;
+        commandText.lineSpacing = getLineSpacing();
     }
     public static void setCanvasText(GameObject io_goCanvas, string i_Text)
     {
